The main window's output settings sit at fixed positions from INDEX_HDCP up to INDEX_FINAL_CONTROL. The only link between those positions and the toggles that represent them is prose in comments. Nothing maps a position to its toggle or a toggle back to its position, so each caller has to redo that arithmetic. Nothing catches a toggle group whose size drifts away from its gap. The form should answer both lookups itself and treat positions outside the output range as unmapped. A debug build should flag any group whose size no longer matches its gap.

Today the form declares a ladder of INDEX_ constants: INDEX_HDCP at 56, INDEX_COLOR_SPACE at 58, INDEX_COLOR_DEPTH at 62, INDEX_AUDIO_SAMPLE at 66, INDEX_AUDIO_BITRATE at 73, INDEX_SWITCH_DELAY at 77 and INDEX_FINAL_CONTROL at 83. The summary above INDEX_RESOLUTIONS says the gaps between neighbours equal the sizes of the toggle groups further down. HDCP has 2 toggles, color space 4, color depth 4, audio sample 7, audio bitrate 4 and switch delay 6. That relationship exists only as documentation. The constants are plain ints and the toggles are separate fields, and nothing in the type ties one to the other.

This leaves two gaps. First, any code that turns a device position into a control has to subtract the right INDEX_ constant and then pick the right field by hand, and code going the other way has to add it back. Each handler that does this repeats the layout, and that arithmetic probably lives in several places across the partial class. Second, if someone moves one INDEX_ value, or adds a toggle to a group without moving the constants, nothing complains. The comment even warns that changing one value alters the gap on both sides, yet nothing checks those gaps.

I want the form to own the layout in one place. The start positions go into a single ordered table of seven values, from INDEX_HDCP through INDEX_SWITCH_DELAY and then INDEX_FINAL_CONTROL as the closing bound. That gives six groups, where group g covers every index with start[g] ≤ index < start[g + 1]. The switch-delay group runs from 77 up to but not including 83, which is exactly the six positions its six toggles need. This also explains why INDEX_FINAL_CONTROL works as the end of the range rather than as a control of its own. I mend its comment to say that the lookup stops before it.

Beside the start table I need the toggles in the same group order. I build that as a jagged array of KToggle, one inner array per group. Within each group the toggles follow the order the field comments already list: HDCP Yes then No, color space RGB, YUV444, YUV422 and Auto. Color depth is 24, 30, 36 bit and Auto. Audio sample runs from 44 up through 192 kHz and then Auto, audio bitrate from 16 through 24 bit and then Auto, and switch delay from 0 ms to 1000 ms. The existing handlers elsewhere in the partial class probably use the same order within each group. That still has to be checked against them before anything is switched over to the new lookup. I also mend the comment above the output settings toggles so it states that this listed order is now the order the lookup relies on.

I could have cached the jagged array in a field, much as userDefResBytes is held. But the toggle fields are only assigned once the designer code runs, and a cache built too early would freeze nulls in place. Building the array on each call costs seven small allocations and always reads the current fields. If it is called before the controls exist, it simply holds nulls. I also considered derived count constants such as one computed from INDEX_COLOR_SPACE minus INDEX_HDCP. Those would only restate the gaps without connecting them to the toggles, so the start table alone carries the layout.

For the consistency check, the builder walks the groups and asserts that each inner array's length equals start[g + 1] − start[g], with a message that names the group number. I use Debug.Assert, which means importing System.Diagnostics at the top of the file. A release build stays silent. A debug build flags the drift the first time anything asks for the layout, which fits a check on a compile-time layout better than a thrown exception would.

The forward lookup comes in two layers. A static method takes an index and reports the group number and the offset within it. It returns false, with both outputs set to −1, for anything outside the range from INDEX_HDCP up to INDEX_FINAL_CONTROL. The instance method then uses that position to pick the toggle. It returns false if the position is unmapped or the field is still null, so a caller never receives a null toggle with a true result.

The reverse lookup takes a toggle and returns its absolute index, or −1 if the toggle is not in any output group. It compares with ReferenceEquals, because two distinct toggle objects must never be treated as the same control. I return −1 rather than NOTHING. NOTHING is typed byte and is compared with byte data from the device, and an int sentinel that no valid index can equal is clearer for a position.

Take index 70 as an example. At present the form offers no mapping at all, so a caller has to know that 70 falls between INDEX_AUDIO_SAMPLE at 66 and INDEX_AUDIO_BITRATE at 73, compute 70 − 66 = 4, and know that the fifth audio sample toggle is 176 kHz. After the change, the position lookup scans the start table. It finds 66 ≤ 70 < 73 at group 3 and gives offset 4, and the toggle lookup returns kTogAudioSamp176Khz. Going the other way, kTogColorDepth30Bit sits at offset 1 of group 2, so the reverse lookup gives 62 + 1 = 63.

Boundaries matter most here. Index 56 maps to group 0 with offset 0, which is kTogHdcpYes. Index 57 maps to kTogHdcpNo. Index 82 is the last valid position and gives kTogSwitchDelay1000ms. Index 83 is INDEX_FINAL_CONTROL itself, and the strict less-than comparison against the final start means it matches no group, so the lookup returns false. Index 55 and anything below it return false, including the resolution range starting at INDEX_RESOLUTIONS. That range is deliberately left out, since its 24 toggles do not fit its 16-position gap and the user-defined slots follow a different pattern.

Nothing existing changes behaviour. The constants keep their values, so any protocol or saved setting that rests on them is untouched. threadDelegate, userDefResBytes and frmAdvParameters are unchanged, and Dispose is left alone. The new members are private, so the constructor use in Program.cs and the tests still compile and behave as before. The same holds for the threads that call Invoke on threadDelegate.

Tests should pin the round trip. For every index from 56 to 82, the forward lookup should succeed, and the reverse lookup on the returned toggle should give the same index back. Index 55, index 83 and a negative index should all report failure. A test that constructs the form, as the existing tests already do, can also call the builder and confirm that no assertion fires with the current layout. That test would then guard any future move of an INDEX_ value.

Finally, I refresh the summary above INDEX_RESOLUTIONS. It should say that the output gaps are now checked against the toggle groups rather than merely coinciding with them. That keeps the comment true once the check exists.

@@ -6,6 +6,7 @@
  * control fields are toggles, buttons and labels grouped by panel. Dispose releases the components
  * container only when called with disposing true, then hands over to the base form.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace _850HXL_Controller
@@ -18,7 +19,8 @@
         /// The INDEX_ constants ascend, and the gaps between neighbours are 16, 8, 2, 4, 4, 7, 4
         /// and 6. Several gaps equal a toggle count further down: HDCP 2, color space 4, color
         /// depth 4, audio sample 7, audio bitrate 4, switch delay 6. Changing one value alters the
-        /// gap on both sides of it.
+        /// gap on both sides of it. The output gaps from INDEX_HDCP onwards are checked against
+        /// their toggle groups in debug builds whenever the output layout is built.
         /// </summary>
         private const int INDEX_RESOLUTIONS = 32;
         /// <summary>
@@ -34,7 +36,8 @@
         private const int INDEX_SWITCH_DELAY = 77;
         /// <summary>
         /// This is the highest index. The gap of 83 − 77 = 6 from INDEX_SWITCH_DELAY equals the six
-        /// switch-delay toggles.
+        /// switch-delay toggles. It closes the output settings range: the output lookups cover
+        /// INDEX_HDCP up to but not including this value.
         /// </summary>
         private const int INDEX_FINAL_CONTROL = 83;
 
@@ -89,6 +92,17 @@
         /// replacing before it is shown again.
         /// </summary>
         private FrmAdvancedParameters frmAdvParameters = null;
+
+        /// <summary>
+        /// First index of each output settings group in ascending order, closed by
+        /// INDEX_FINAL_CONTROL. Group g covers outputGroupStarts[g] up to but not including
+        /// outputGroupStarts[g + 1].
+        /// </summary>
+        private static readonly int[] outputGroupStarts =
+        {
+            INDEX_HDCP, INDEX_COLOR_SPACE, INDEX_COLOR_DEPTH, INDEX_AUDIO_SAMPLE,
+            INDEX_AUDIO_BITRATE, INDEX_SWITCH_DELAY, INDEX_FINAL_CONTROL
+        };
                
         #endregion Members
 
@@ -172,6 +186,8 @@
         /// The output settings toggles come in groups, each ending in or including an Auto choice:
         /// audio bitrate 16, 20 and 24 bit plus Auto; audio sample rate six frequencies plus Auto;
         /// color depth 24, 30 and 36 bit plus Auto; color space RGB, YUV444 and YUV422 plus Auto.
+        /// The output lookups take each group's toggles in exactly the order listed here, lowest
+        /// value first and Auto last, so that order fixes each toggle's index.
         /// </summary>
         private KMain.KControls.KToggle kTogAudioBitrateAuto;
         private KMain.KControls.KToggle kTogAudioBitrate24Bit;
@@ -316,6 +332,106 @@
 
         #endregion Controls
 
+        #region Output settings layout
+
+        /// <summary>
+        /// Returns the output settings toggles grouped in INDEX_ order, HDCP first and switch delay
+        /// last. The toggles are read from the fields on every call, so the result holds nulls if
+        /// called before the controls are created.
+        /// </summary>
+        private KMain.KControls.KToggle[][] BuildOutputToggleGroups()
+        {
+            KMain.KControls.KToggle[][] groups = new KMain.KControls.KToggle[][]
+            {
+                new KMain.KControls.KToggle[] { kTogHdcpYes, kTogHdcpNo },
+                new KMain.KControls.KToggle[] { kTogColorSpaceRgb, kTogColorSpaceYuv444,
+                                                kTogColorSpaceYuv422, kTogColorSpaceAuto },
+                new KMain.KControls.KToggle[] { kTogColorDepth24Bit, kTogColorDepth30Bit,
+                                                kTogColorDepth36Bit, kTogColorDepthAuto },
+                new KMain.KControls.KToggle[] { kTogAudioSamp44Khz, kTogAudioSamp48Khz, kTogAudioSamp88Khz,
+                                                kTogAudioSamp96Khz, kTogAudioSamp176Khz, kTogAudioSamp192Khz,
+                                                kTogAudioSampAuto },
+                new KMain.KControls.KToggle[] { kTogAudioBitrate16Bit, kTogAudioBitrate20Bit,
+                                                kTogAudioBitrate24Bit, kTogAudioBitrateAuto },
+                new KMain.KControls.KToggle[] { kTogSwitchDelay0ms, kTogSwitchDelay200ms, kTogSwitchDelay400ms,
+                                                kTogSwitchDelay600ms, kTogSwitchDelay800ms, kTogSwitchDelay1000ms }
+            };
+
+            // Each group must fill exactly the gap between its INDEX_ value and the next one.
+            for (int group = 0; group < groups.Length; group++)
+            {
+                Debug.Assert(groups[group].Length == outputGroupStarts[group + 1] - outputGroupStarts[group],
+                    "Output toggle group " + group + " does not match its INDEX_ gap.");
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Finds the output settings group and the offset within it for an index. Returns false,
+        /// with both set to -1, when the index lies outside INDEX_HDCP up to INDEX_FINAL_CONTROL.
+        /// </summary>
+        private static bool TryGetOutputPosition(int index, out int group, out int offset)
+        {
+            for (group = 0; group < outputGroupStarts.Length - 1; group++)
+            {
+                if (index >= outputGroupStarts[group] && index < outputGroupStarts[group + 1])
+                {
+                    offset = index - outputGroupStarts[group];
+                    return true;
+                }
+            }
+
+            group = -1;
+            offset = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the output settings toggle at an index. Returns false when the index is outside
+        /// the output range or the toggle has not been created yet.
+        /// </summary>
+        private bool TryGetOutputToggle(int index, out KMain.KControls.KToggle toggle)
+        {
+            toggle = null;
+            int group, offset;
+            if (!TryGetOutputPosition(index, out group, out offset))
+            {
+                return false;
+            }
+
+            toggle = BuildOutputToggleGroups()[group][offset];
+            return toggle != null;
+        }
+
+        /// <summary>
+        /// Returns the index of an output settings toggle, or -1 when the toggle belongs to no
+        /// output group.
+        /// </summary>
+        private int GetOutputIndex(KMain.KControls.KToggle toggle)
+        {
+            if (toggle == null)
+            {
+                return -1;
+            }
+
+            KMain.KControls.KToggle[][] groups = BuildOutputToggleGroups();
+            for (int group = 0; group < groups.Length; group++)
+            {
+                for (int offset = 0; offset < groups[group].Length; offset++)
+                {
+                    if (ReferenceEquals(groups[group][offset], toggle))
+                    {
+                        return outputGroupStarts[group] + offset;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion Output settings layout
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
